When a user picks or changes the preferred source location after the destination warehouses have been loaded, the destination list goes stale. The new source is still offered as a destination, and SetWarehouseTo can even select it. The previous source stays missing until the list is loaded again, and clearing the source does not bring it back either.

The destination list should always offer every loaded warehouse except the current preferred source, in its loaded order, as soon as the source changes or is cleared. Otherwise a purchase order suggestion can be set up with the same warehouse on both sides.

The rule that source and destination must differ is enforced against WarehousesTo only at load time. Both places that call GetAll(true) filter the result with c.Id != PrefferedLocationFrom?.Id and put what is left into WarehousesTo. The PrefferedLocationFrom setter cleans SelectedWarehousesTo and Warehouses, but its own comment admits that WarehousesTo is not filtered there. The destination list is therefore correct for the source that was set during the load and wrong for any later one.

Suppose GetAll returns warehouses with Ids 3, 5 and 7 and no source is set, so WarehousesTo holds 3, 5, 7. Choosing 5 as source leaves WarehousesTo at 3, 5, 7 today. If SetWarehouseTo then receives a NameDto with Id 5, it skips the load because the list is not empty, and its FirstOrDefault finds warehouse 5, the very source. With the new setter WarehousesTo becomes 3, 7, and the same lookup finds nothing.

The opposite error appears when the source changes a second time. If the list is loaded while 5 is the source, it holds 3, 7. Switching the source to 7 leaves 3, 7 today: 7 is offered although it is now the source, and 5 is missing although it is a valid destination again. The new code gives 3, 5. Clearing the source has the same gap, because the whole reaction in the setter depends on value != null, so 5 would not return in that case either.

Removing the new source from WarehousesTo inside the setter would be the smallest step, but it only solves half of the problem, since the filtered list no longer knows the warehouse that was left out. Reloading on every source change would restore it, but a property setter cannot await the service call. So I keep the unfiltered result of the last load in _loadedWarehousesTo and derive the visible list from it. It is typed as IReadOnlyList<NameDto>, because nothing should modify it between loads.

I also prefer to adjust WarehousesTo in place rather than assign a new collection. The view probably binds its multi-selection to this list, and replacing the items could make a control drop destinations that are still valid. SyncWarehousesTo first removes the entry with the source's Id, then walks the available warehouses and inserts each one that is not at its expected index. After the removal the current list holds the remaining warehouses in loaded order, so this puts a returning warehouse back where it was. For source 5 changing to 7, the list shrinks to 3, index 0 matches, and 5 is inserted at index 1.

In the setter, an unchanged value now returns early, the existing clean-up still runs only for a non-null value, and the synchronisation runs for every change, including a change to null. I call it last on purpose. If a bound control reacts to the removal from WarehousesTo by dropping the selected item itself, the setter has already looked that item up in SelectedWarehousesTo and handled it. Warehouses keeps its current treatment, as it is a separate search list.

Both loads have to record the full list, otherwise a list filled by SetWarehouseTo could not be synchronised. Since that method repeats the load and filter of LoadWarehousesTo, I let it call LoadWarehousesTo when WarehousesTo is null or empty. The filter reads the source after the await, so a source picked during the request is respected. Before any load the synchronisation does nothing. WarehousesTo has a public setter, so it still has to be checked that no other code assigns a deliberately narrower list, because a later source change would fill it up from the loaded one.

A test should load Ids 3, 5, 7 and assert the exact sequence after each step: source 5 gives 3, 7, source 7 gives 3, 5, and a null source gives 3, 5, 7. It should also pass Id 5 to SetWarehouseTo while 5 is the source and the list is already loaded, and check that 5 does not end up in SelectedWarehousesTo. A last case should set a source before any load and expect no exception.

@@ -129,6 +129,12 @@
             set => SetProperty(() => Warehouses, ref _warehouses, value);
         }
 
+        /// <summary>
+        /// Everything the last destination load returned, including the preferred source, so that
+        /// WarehousesTo can be brought up to date when the source changes.
+        /// </summary>
+        private IReadOnlyList<NameDto> _loadedWarehousesTo;
+
         private ObservableRangeCollection<NameDto> _warehousesTo;
 
         public ObservableRangeCollection<NameDto> WarehousesTo
@@ -169,10 +175,12 @@
             {
                 // Example: choosing warehouse Id 5 as source removes Id 5 from
                 // SelectedWarehousesTo, re-copies the array to Model, and removes Id 5 from the
-                // Warehouses search list. WarehousesTo is not filtered here; it is filtered only
-                // when it is loaded.
-                if (SetProperty(() => PrefferedLocationFrom, () => Model.PreferredLocationFrom, Model, value)
-                    && value != null)
+                // Warehouses search list. WarehousesTo loses Id 5 as well and gets the previous
+                // source back; clearing the source only does the latter.
+                if (!SetProperty(() => PrefferedLocationFrom, () => Model.PreferredLocationFrom, Model, value))
+                    return;
+
+                if (value != null)
                 {
                     var sel = SelectedWarehousesTo
                         ?.FirstOrDefault(c => c.Id == value.Id);
@@ -187,6 +195,8 @@
                     if (wtoSel != null)
                         Warehouses.Remove(wtoSel);
                 }
+
+                SyncWarehousesTo();
             }
         }
 
@@ -326,13 +336,7 @@
                 return true;
 
             if (WarehousesTo == null || WarehousesTo.Count == 0)
-            {
-                var warehouses = await _warehousesService.GetAll(true);
-                
-                //Remove warehouse with the same ID
-                var warehousesLine = warehouses.Where(c => c.Id != PrefferedLocationFrom?.Id).ToList();
-                WarehousesTo = new ObservableRangeCollection<NameDto>(warehousesLine);
-            }
+                await LoadWarehousesTo();
 
             var selectedWarehouseTo = WarehousesTo.FirstOrDefault(x => x.Id == nameDto.Id);
 
@@ -397,12 +401,35 @@
         }
 
         /// <summary>
-        /// Same load as in SetWarehouseTo, but unconditional, so it refreshes the list even when it
-        /// already has items.
+        /// Makes WarehousesTo hold every loaded warehouse except the current preferred source, in
+        /// loaded order. The collection is changed in place, so the other items stay untouched.
+        /// </summary>
+        private void SyncWarehousesTo()
+        {
+            if (WarehousesTo == null || _loadedWarehousesTo == null)
+                return;
+
+            var sourceId = PrefferedLocationFrom?.Id;
+            var source = WarehousesTo.FirstOrDefault(c => c.Id == sourceId);
+            if (source != null)
+                WarehousesTo.Remove(source);
+
+            var available = _loadedWarehousesTo.Where(c => c.Id != sourceId).ToList();
+            for (var i = 0; i < available.Count; i++)
+            {
+                if (WarehousesTo.ElementAtOrDefault(i)?.Id != available[i].Id)
+                    WarehousesTo.Insert(i, available[i]);
+            }
+        }
+
+        /// <summary>
+        /// Always queries the service, so it refreshes the list even when it already has items;
+        /// SetWarehouseTo calls it only for a missing or empty list.
         /// </summary>
         private async Task LoadWarehousesTo()
         {
             var warehouses = await _warehousesService.GetAll(true);
+            _loadedWarehousesTo = warehouses.ToList();
 
             //Remove warehouse with the same ID
             var warehousesLine = warehouses.Where(c => c.Id != PrefferedLocationFrom?.Id).ToList();
